The secondary status strip offers a rearm countdown for each lane, but that countdown never moves. Resetting a lane clears its armed side and restarts its counter, yet the timer tick only advances the primary strip. A secondary lane therefore stays disarmed until someone arms it by hand. Make the secondary strip count down on the same tick as the primary one, show the remaining seconds, and rearm the correct side when the time is up. Lanes reset as final must stay disarmed. The primary strip's behaviour and the pool picture must not change.

The timer handler does one thing on each tick: it calls armingDisarmingCountdown. The comment on resetCountdownSecondary spells out the consequence, which is that this method walks only statusLanes and does not advance descriptors reset on the secondary strip. So a secondary lane gets a fresh counter and an empty armed side, and then nothing on the timer ever looks at it again.

That is a gap and not a harmless display quirk, because the reset also clears the lane's entry in armedLaneUnitsSecondary. Grid updates elsewhere in the program reset both strips for a lane, with the same lane number and the same final flag. After such a reset the primary lane comes back by itself, while the secondary lane waits for a manual arm. Whatever reads the secondary armed list probably treats that lane as closed in the meantime.

Take a two-sided secondary lane with a counter of 3 whose mapping points at the start side. Under the present lines, four ticks leave the counter at 3 and the armed unit empty. With the new pass, the first three ticks give 2, 1 and 0, the unit stays empty, and the start segment shows the remaining seconds. The fourth tick gives -1, stores LaneStart in the armed unit and shows that segment as rearmed. The fifth tick skips the lane, since the counter is negative and CountDownProcessed is true.

A single-sided lane with a counter of 0 is the short case. Today it stays at 0 and disarmed. Under the new lines the first tick takes it to -1, arms LaneStart and writes the rearmed caption. Treating a single-sided lane as always mapped to the start side lets both kinds of pool share one path for choosing the side. Only the caption and the counting icon differ: a single-sided lane uses image 38 while it counts, and every other state uses image 28.

I considered giving armingDisarmingCountdown a strip and a list as parameters and running it twice. I prefer a separate secondary pass, because the primary one probably also drives the pool picture, and a second run would draw each lane again from another strip's counter. The new method touches only the secondary buttons, their descriptors and the secondary armed list. This also leaves the primary method as it is, which matters because its results must not move.

Final lanes need care. A reset with isFinal set must not lead to rearming, so the new pass lowers the counter and then moves on before it touches the caption or the armed unit. CountDownProcessed stays false for such a lane, so its counter keeps falling on every tick. That is harmless, and a later reset that is not final will presumably restore the full time.

The two-sided caption puts the turn label first when getStartInverted returns true, while the status words keep following the mapping. An expired lane mapped to the start side therefore reads as turn rearmed, then start disarmed, when inversion is on. I use that existing helper so that disabling the checkbox cancels the inversion here as well. The text is rebuilt on each tick, so a change to the checkbox during a countdown takes effect on the next one.

The lookup relies on every button having a cloned unit with the same lane number. The comment in the rebuild says the strip and the list are reset together for exactly that reason, and I extend it to name the new reader. If a clone were ever missing, the new method's own catch would end that pass, in the same way as its neighbours handle failures. In the timer handler the secondary call comes after the primary one and inside the same try, so the order in which the primary work happens is unchanged.

There are two consequences to check. One lap-handling path in the program resets only the primary countdown, so there a secondary lane arms after its first countdown and stays armed until something resets it. Manual arming also needs a look: a lane armed from the menu while its counter is still running will be disarmed on the next tick, unless the menu handler settles the descriptor itself. It probably does so for both strips alike, but I want that confirmed.

A test should drive the tick handler with one secondary lane of each kind. It should pin the counter, the armed side and the caption at each step from 3 down to -1, and then show that a further tick changes nothing. It should cover both mappings, with inversion on and off, and a final lane that stays empty past zero. It should also compare the primary strip before and after, to show that adding the secondary pass leaves its sequence alone.

@@ -4,7 +4,7 @@
  * secondary strips. Each button's Tag holds a csDisableTime countdown descriptor, and a cloned
  * csLaneUnit with the same lane number goes into a parallel armed list. Menu clicks on those
  * buttons go through reArmLaneUnit to both strips at once; resetCountdown restarts a lane's
- * countdown, and timerRearmLanes_Tick steps the primary strip down until the mapped side is
+ * countdown, and timerRearmLanes_Tick steps both strips down until the mapped side is
  * rearmed. The other handlers change heats, redraw the pool picture and forward turn-side grid
  * edits.
  */
@@ -38,8 +38,8 @@
             try
             {
                 // The strip and the list are reset together so that each button is paired with
-                // exactly one cloned unit of the same lane number. resetCountdownSecondary relies
-                // on that pairing when it calls Find.
+                // exactly one cloned unit of the same lane number. resetCountdownSecondary and
+                // armingDisarmingCountdownSecondary rely on that pairing when they call Find.
                 statusSecondary.Items.Clear();
                 armedLaneUnitsSecondary = new List<csLaneUnit>();
                 foreach (csMeetSwimmerEvent swimmer in AppActions.Meet.csRaceControlManager.runningHeat.SwimmersHeatList)
@@ -370,6 +370,53 @@
         }
 
         /// <summary>
+        /// Secondary counterpart of armingDisarmingCountdown. It steps every active secondary lane
+        /// down by one and arms the mapped side in armedLaneUnitsSecondary once the counter goes
+        /// below zero. The pool picture is left to the primary pass.
+        /// </summary>
+        private void armingDisarmingCountdownSecondary()
+        {
+            try
+            {
+                foreach (ToolStripDropDownButton button in statusSecondary.Items)
+                {
+                    csDisableTime disableTime = (csDisableTime)button.Tag;
+                    // An expired lane that was already processed stays quiet until its next reset.
+                    if (disableTime.Countdown < 0 && disableTime.CountDownProcessed)
+                        continue;
+
+                    disableTime.Countdown--;
+                    // A lane reset with isFinal true keeps its caption and is never rearmed.
+                    if (disableTime.IsFinal)
+                        continue;
+
+                    disableTime.CountDownProcessed = true;
+                    bool rearmed = disableTime.Countdown < 0;
+                    // Single-sided lanes have no MappingLane and always rearm the start side.
+                    bool startMapped = !disableTime.IsTwoSides || disableTime.MappingLane.Equals(disableTime.LaneStart);
+                    string mappedSide = startMapped ? disableTime.LaneStart : disableTime.LaneTurn;
+                    if (rearmed)
+                        disableTime.ArmedLane = mappedSide;
+                    armedLaneUnitsSecondary.Find(x => x.LaneNumber.Equals(disableTime.Lane)).ArmedLaneUnit = rearmed ? mappedSide : string.Empty;
+
+                    string text = rearmed ? TranslateResources.Strings.TIMING_Rearmed : TranslateResources.Strings.TIMING_RearmTime + " " + disableTime.Countdown;
+                    if (disableTime.IsTwoSides)
+                    {
+                        // Inversion swaps the two labels; the status words still follow MappingLane.
+                        string firstLabel = getStartInverted() ? TranslateResources.Strings.TIMING_TurnArmed : TranslateResources.Strings.TIMING_StartArmed;
+                        string secondLabel = getStartInverted() ? TranslateResources.Strings.TIMING_StartArmed : TranslateResources.Strings.TIMING_TurnArmed;
+                        text = firstLabel + (startMapped ? text : TranslateResources.Strings.TIMING_Disarmed) + secondLabel + (startMapped ? TranslateResources.Strings.TIMING_Disarmed : text);
+                    }
+                    button.Text = TranslateResources.Strings.TIMING_LaneL + " " + disableTime.Lane + " " + text;
+                    button.Image = imageList.Images[rearmed || disableTime.IsTwoSides ? 28 : 38];
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Inversion applies only while the checkbox is both checked and enabled, so disabling the
         /// checkbox cancels it without unchecking it.
         /// </summary>
@@ -380,8 +427,8 @@
 
         /// <summary>
         /// Restarts the countdown for every secondary-strip button whose lane text equals lane, and
-        /// clears that lane's armed side in armedLaneUnitsSecondary. armingDisarmingCountdown walks
-        /// only statusLanes, so it does not advance descriptors reset here.
+        /// clears that lane's armed side in armedLaneUnitsSecondary. The next ticks of
+        /// armingDisarmingCountdownSecondary count it down and rearm it, unless isFinal is true.
         /// </summary>
         private void resetCountdownSecondary(string lane, bool isFinal)
         {
@@ -488,15 +535,16 @@
         }
 
         /// <summary>
-        /// Each tick lowers every active primary countdown by one, so the tick count is the unit of
-        /// the countdown shown in the captions. Exceptions are swallowed so a failing tick does not
-        /// stop the timer.
+        /// Each tick lowers every active countdown on both strips by one, so the tick count is the
+        /// unit of the countdown shown in the captions. Exceptions are swallowed so a failing tick
+        /// does not stop the timer.
         /// </summary>
         private void timerRearmLanes_Tick(object sender, EventArgs e)
         {
             try
             {
                 armingDisarmingCountdown();
+                armingDisarmingCountdownSecondary();
             }
             catch (Exception ex)
             {
